The expense list shows each record's name, price and date, but it never says how much has been spent in total. A user who wants the overall figure has to add up the prices by hand, and after deleting rows has to do it again. The page should end with a summary row that shows the sum of the listed prices. The summary row should sit below the records, should not be selectable for delete or edit, and should show the new sum straight after a delete.

Right now the page builds a header row in initialize() and then adds one RecordControl per record whose itemName is not null. Each row shows Convert.ToString(record.price) in its priceBlock. The rows are kept in displayStack and in recordList, in the same order. Nothing anywhere on the page sums the prices, so the total spending is never shown, even though every figure needed is already on screen.

I want a footer row built the same way as the header. It is a RecordControl with the text "Total" in nameBlock, its check box disabled, and the sum in priceBlock. Disabling the check box matters. It keeps RecordControl.count from ever counting the footer, and it keeps selectBox.IsChecked false. So the loops in deleteButton_Click and editButton_Click pass over it just as they pass over the header. The footer also goes into both recordList and displayStack, which keeps the comment's promise that the two mirror each other. I need to update that comment so it says the header and the total row are both included.

Where should the sum come from? One option is App.ViewModel.records. That only gives the right figure after a delete if DeleteRecord also removes the entry from that collection, which is probably true but is not something this page controls. A running total that I subtract from on each delete would need the price of every row kept somewhere. The simplest source that always matches the screen is the rows themselves. So I sum the priceBlock text of every row in recordList, skipping the first entry (the header, which initialize() always adds first) and the footer. Each text came from Convert.ToString on the record's price in the current culture. That means decimal.TryParse in the same culture reads it back. I use TryParse rather than Convert.ToDecimal so that one odd text cannot crash the page. A price shown in exponent form would be skipped rather than throw. That is an edge case I accept, since expense prices are ordinary amounts.

The footer has to exist on every build. ContentPanel_Loaded is the single place that fills the panel, and reset() calls it after clearing both collections. So I add the footer at the end of ContentPanel_Loaded, after the foreach, and that makes it the last child. A field keeps a reference to it so the sum can be refreshed later. The field is overwritten on each rebuild, so it always points at the footer currently on screen. If the XAML also wires ContentPanel_Loaded to the Loaded event, which is probably the case, the field simply follows the newest build.

Delete is the only action on this page that changes the rows without leaving it. Edit navigates away, and the panel is rebuilt on return. So inside the count > 0 branch of deleteButton_Click, after the loop has removed every checked row from both collections, I refresh the sum once. The footer itself is never removed, because its box cannot be checked. It therefore stays last, and nothing has to move it.

An example: two records, Milk at 20 and Bread at 35. Today the panel shows the header, Milk and Bread, with no sum anywhere. With the footer, the panel shows the header, Milk, Bread, then Total with 55. If the user checks Milk and taps delete, today the Milk row disappears and nothing else changes. With the footer, the same delete leaves the header, Bread and Total with 35. With no records at all, the panel shows the header and a Total row with 0.

The editButton_Click loop casts every child of displayStack to RecordControl. The footer is one, so that cast still holds. Its ID keeps the RecordControl default, the same as the header, and the unchecked box means it is never picked as the row to edit. The navigation in OnNavigatedTo and the save in OnNavigatingFrom are untouched, so other pages that navigate here still arrive at this page as before.

A test should check three things. The footer shows the sum of the listed prices after a build. It shows the reduced sum after checked rows are deleted. And it can never be checked, so the delete and edit counts stay the same as before.

@@ -23,10 +23,16 @@
     {
 
         /// <summary>
-        /// Mirrors the rows in displayStack, header included, in the same order; delete removes
-        /// each row from both so they stay in step.
+        /// Mirrors the rows in displayStack, header and total row included, in the same order;
+        /// delete removes each row from both so they stay in step.
         /// </summary>
         private ObservableCollection<RecordControl> recordList;
+
+        /// <summary>
+        /// Footer row showing the sum of the listed prices; it is the last entry in both
+        /// recordList and displayStack, and delete refreshes its figure.
+        /// </summary>
+        private RecordControl totalRow;
 
         public DisplayRecords()
         {
@@ -83,6 +89,7 @@
                         record1.StoryboardIn.Begin();
                     }
             }
+            addTotalRow();
         }
         private void deleteButton_Click(object sender, EventArgs e)
         {
@@ -102,6 +109,7 @@
                         recordList.Remove(con);
                     }
                 }
+                updateTotal();
             }
              else
              {
@@ -154,6 +162,37 @@
             recordList.Last().StoryboardIn.Begin();
             
         }
+        /// <summary>
+        /// Builds the footer row with its check box disabled, puts it last in both recordList
+        /// and displayStack, and fills in the sum.
+        /// </summary>
+        private void addTotalRow()
+        {
+            totalRow = new RecordControl();
+            totalRow.nameBlock.Text = "Total";
+            totalRow.selectBox.IsEnabled = false;
+            totalRow.Visibility = Visibility.Visible;
+            recordList.Add(totalRow);
+            this.displayStack.Children.Add(totalRow);
+            updateTotal();
+            totalRow.StoryboardIn.Begin();
+        }
+
+        /// <summary>
+        /// Sums the price shown on every record row, skipping the header and the footer, and
+        /// writes the sum into the footer's price block.
+        /// </summary>
+        private void updateTotal()
+        {
+            decimal total = 0;
+            decimal price;
+            foreach (RecordControl con in recordList.Skip(1))
+            {
+                if (con != totalRow && decimal.TryParse(con.priceBlock.Text, out price))
+                    total += price;
+            }
+            totalRow.priceBlock.Text = Convert.ToString(total);
+        }
         private void reset()
         {
             this.displayStack.Children.Clear();
